Every test here drives exactly one client against the server. Nothing checks that the server keeps separate connections apart. If two peers or two raw clients are logged in at once, each must get only its own Login answer and its own SetUser line. Nothing checks either that the server still accepts a new login after an earlier client has logged in and left. These are the normal situations for a game server, so a mix-up between sessions would go unnoticed. Add coverage for concurrent sessions and for a client leaving.

Each test builds a single client against a server that the constructor starts. Two tests use DyClientPeer: one follows the move from LoadBalancing to GameServer up to the Login answer, the other checks that a request sent outside its state gets no reply. The other two use ClientProcess: one sends the raw Login text and looks for LoginStatus=100 and SetUser=12345, the other stops the server and waits for IsDisconnect. All four tests work with one connection at a time.

So the server's session bookkeeping is barely tested. A stand-in server that answered every request on whichever connection it last accepted would pass all four tests. So would one that sent a SetUser line to every open connection, or one that stopped working once a client had gone away. With one client, none of these faults shows. A game server always has several players, so this is the gap to fill.

I want three new scenarios. In the first, two DyClientPeer instances connect side by side. Each must end up with exactly one answer, the Login code, and each must report ConnectionState.GameServer afterwards. In the second, two ClientProcess instances log in at the same time with different ids. Each must see LoginStatus=100 and its own SetUser line, and neither may see the other's. In the third, one client logs in fully and disconnects. A second client then logs in on the same server and must still get its LoginStatus and SetUser.

Here is the concrete case the second test catches. The first client sends "Login=12345,Ticket" and the second sends "Login=67890,Ticket". Suppose the server wrongly sends both results to the first connection. Today no test exercises this and everything passes. With the new test, firstReceived holds "SetUser=67890," but secondReceived lacks "LoginStatus=100\t", so that Assert.Contains fails first. If the second connection is simply never answered, the pump times out. Then the Assert.Contains check for "LoginStatus=100\t" on secondReceived fails, as the Pump comment describes.

The raw tests repeat the same three steps: construct, call Start("127.0.0.1"), then pump until Status equals PlayerSystemProcedure.OverLoginTime. With two clients at once, those steps have to run for both clients in one loop. Otherwise the first client sits idle while the second catches up. I factor them into a helper that takes any number of ClientProcess instances. It starts them all, then pumps with one combined update until every client has reached OverLoginTime. The two existing raw tests then call the helper with one client instead of repeating the lines.

The helper has to keep the single-client timing the two existing raw tests rely on, and here it is easy to get wrong. Today the done check runs before each update, so a client that is already at OverLoginTime right after Start gets no update at all. Pumping only until every Status reads OverLoginTime looks simpler. But the second client's updates would then keep the first one's Update running after it reached that state. Nothing tells me Status stays put under extra updates before any Login text is sent. If it moved on, an all-clients condition could never hold.

So the helper keeps a flag per client. Each flag is set from Status straight after Start. It is updated after each Update, and the client is not updated again once its flag is set. For a single client this is exactly what the old code did: check, update, check, stop as soon as the state holds. For several clients, each stops being pumped at the moment it arrives. The loop condition is Array.TrueForAll over the flags. That is plain System, and the file already imports System.

I do not wrap the OnCommandReceived subscription into the helper. The existing tests subscribe with a lambda that appends Data and a tab to a string, and I keep that pattern word for word. The handler must be in place before Start, so each test subscribes first and then calls the helper. That keeps the order the existing raw login test uses, so no early command can slip past the handler.

The peer test needs no helper. It builds two DyClientPeer objects, each wrapping its own ClientProcess, and hooks ReceiveResponse into two byte lists. It connects both, then pumps with a lambda that updates both peers until both lists are non-empty. The expected lists are { Login } each, the same form the first peer test uses. Once the first peer has its answer it keeps being updated while the second catches up. That is harmless, because nothing else was requested, and any extra unsolicited answer would fail the exact-equality assert. That is the point. I also check connectionState on both peers, since the first peer test already shows the peer reaches GameServer before Login is answered.

In the two-client raw test, both clients are pumped until both received strings contain "SetUser=". I then assert LoginStatus=100 followed by a tab on each, the two positive SetUser checks, and the two negative cross-checks. The trailing comma in "SetUser=12345," is the same one the existing test uses, so "12345" cannot match a longer id by accident. Both clients are disconnected at the end, as in the existing raw test.

In the leaving test, the departing client runs the whole login to SetUser before it disconnects. That way the server has really created a session and must tear it down. I do not assert anything about the departing client's own Status or IsDisconnect after a local Disconnect. No current test shows what those become, and guessing would invent behaviour. Instead the test checks the second client's LoginStatus and SetUser=67890, which is the property that matters: the server keeps serving.

The header comment names two DyClientPeer tests and two ClientProcess tests. With the new cases that becomes three and four, so I rewrite that part. I also mention that some tests run clients side by side and that the raw tests share the start-and-wait step. The Pump summary stays true: an uninterrupted ten-second wait still just returns, and the asserts report the failure. No existing check is loosened. The refactored tests assert exactly what they asserted before, against the same server and address.

@@ -3,9 +3,10 @@
  * constructor starts and Dispose stops. xUnit builds a new instance of the class for each test, so
  * each test gets its own server. Every test drives its client by polling: Pump calls an Update
  * method every 10 ms, the callbacks or Status record what came back, and the asserts then check
- * those records. Two tests go through DyClientPeer and its Connected and ReceiveResponse events.
- * The other two use ClientProcess, with its raw tab-separated command strings and its Status and
- * IsDisconnect flags.
+ * those records. Three tests go through DyClientPeer and its Connected and ReceiveResponse events.
+ * The other four use ClientProcess, with its raw tab-separated command strings and its Status and
+ * IsDisconnect flags; they share StartAndWaitForLogin to bring clients up to OverLoginTime. Some
+ * tests run two clients side by side, so a server that mixes up its sessions is caught as well.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts every client against this test's server and pumps them together until each Status
+    /// has reached OverLoginTime. A client that is already there gets no further update, so one
+    /// client is driven exactly as a single Pump on it would drive it.
+    /// </summary>
+    static void StartAndWaitForLogin(params ClientProcess[] clients)
+    {
+        bool[] reached = new bool[clients.Length];
+        for (int i = 0; i < clients.Length; i++)
+        {
+            clients[i].Start("127.0.0.1");
+            reached[i] = clients[i].Status == PlayerSystemProcedure.OverLoginTime;
+        }
+        Pump(() =>
+        {
+            for (int i = 0; i < clients.Length; i++)
+            {
+                if (!reached[i])
+                {
+                    clients[i].Update();
+                    reached[i] = clients[i].Status == PlayerSystemProcedure.OverLoginTime;
+                }
+            }
+        }, () => Array.TrueForAll(reached, r => r));
+    }
+
     [Fact]
     public void PeerMovesFromLoadBalancerToGameServerAndLogsIn()
     {
@@ -69,6 +96,31 @@
     }
 
     [Fact]
+    public void TwoPeersEachGetOnlyTheirOwnLogin()
+    {
+        DyClientPeer first = new DyClientPeer(new ClientProcess());
+        DyClientPeer second = new DyClientPeer(new ClientProcess());
+        List<byte> firstAnswered = new List<byte>();
+        List<byte> secondAnswered = new List<byte>();
+        first.ReceiveResponse += response => firstAnswered.Add(response.OperationCode);
+        second.ReceiveResponse += response => secondAnswered.Add(response.OperationCode);
+
+        first.Connect("127.0.0.1");
+        second.Connect("127.0.0.1");
+        // Both peers are updated in one loop; an answer routed to the wrong connection would show
+        // up as a second entry in one list and none in the other.
+        Pump(() => { first.Update(); second.Update(); },
+            () => firstAnswered.Count > 0 && secondAnswered.Count > 0);
+
+        Assert.Equal(new[] { (byte)ClientOperationCode.Login }, firstAnswered);
+        Assert.Equal(new[] { (byte)ClientOperationCode.Login }, secondAnswered);
+        Assert.Equal(ConnectionState.GameServer, first.connectionState);
+        Assert.Equal(ConnectionState.GameServer, second.connectionState);
+        first.Dispose();
+        second.Dispose();
+    }
+
+    [Fact]
     public void RawLoginComesBackThroughOnCommandReceived()
     {
         ClientProcess client = new ClientProcess();
@@ -77,15 +129,41 @@
         // command such as LoginStatus=100 by its trailing tab.
         client.OnCommandReceived += Data => received += Data + "\t";
 
-        client.Start("127.0.0.1");
         // The raw Login text is sent only after Status reaches OverLoginTime.
-        Pump(client.Update, () => client.Status == PlayerSystemProcedure.OverLoginTime);
+        StartAndWaitForLogin(client);
         client.SendCommand("Login=12345,Ticket");
         Pump(client.Update, () => received.Contains("SetUser="));
 
         Assert.Contains("LoginStatus=100\t", received);
         Assert.Contains("SetUser=12345,", received);
         client.Disconnect();
+    }
+
+    [Fact]
+    public void TwoClientsLoggedInAtOnceEachGetTheirOwnUser()
+    {
+        ClientProcess first = new ClientProcess();
+        ClientProcess second = new ClientProcess();
+        string firstReceived = string.Empty;
+        string secondReceived = string.Empty;
+        first.OnCommandReceived += Data => firstReceived += Data + "\t";
+        second.OnCommandReceived += Data => secondReceived += Data + "\t";
+
+        StartAndWaitForLogin(first, second);
+        first.SendCommand("Login=12345,Ticket");
+        second.SendCommand("Login=67890,Ticket");
+        Pump(() => { first.Update(); second.Update(); },
+            () => firstReceived.Contains("SetUser=") && secondReceived.Contains("SetUser="));
+
+        Assert.Contains("LoginStatus=100\t", firstReceived);
+        Assert.Contains("LoginStatus=100\t", secondReceived);
+        Assert.Contains("SetUser=12345,", firstReceived);
+        Assert.Contains("SetUser=67890,", secondReceived);
+        // Neither connection may see the other's user.
+        Assert.DoesNotContain("SetUser=67890,", firstReceived);
+        Assert.DoesNotContain("SetUser=12345,", secondReceived);
+        first.Disconnect();
+        second.Disconnect();
     }
 
     [Fact]
@@ -116,8 +194,7 @@
     public void ServerGoingAwayEndsInDisconnect()
     {
         ClientProcess client = new ClientProcess();
-        client.Start("127.0.0.1");
-        Pump(client.Update, () => client.Status == PlayerSystemProcedure.OverLoginTime);
+        StartAndWaitForLogin(client);
         Assert.False(client.IsDisconnect);
 
         // Stops this test's server mid-test; the client must notice through its own Update calls
@@ -128,4 +205,29 @@
         Assert.True(client.IsDisconnect);
         Assert.Equal(PlayerSystemProcedure.None, client.Status);
     }
+
+    [Fact]
+    public void ServerKeepsServingAfterALoggedInClientLeaves()
+    {
+        ClientProcess leaving = new ClientProcess();
+        string leavingReceived = string.Empty;
+        leaving.OnCommandReceived += Data => leavingReceived += Data + "\t";
+        StartAndWaitForLogin(leaving);
+        leaving.SendCommand("Login=12345,Ticket");
+        Pump(leaving.Update, () => leavingReceived.Contains("SetUser="));
+        Assert.Contains("SetUser=12345,", leavingReceived);
+        leaving.Disconnect();
+
+        // A fresh client on the same server must still get through the whole login.
+        ClientProcess staying = new ClientProcess();
+        string received = string.Empty;
+        staying.OnCommandReceived += Data => received += Data + "\t";
+        StartAndWaitForLogin(staying);
+        staying.SendCommand("Login=67890,Ticket");
+        Pump(staying.Update, () => received.Contains("SetUser="));
+
+        Assert.Contains("LoginStatus=100\t", received);
+        Assert.Contains("SetUser=67890,", received);
+        staying.Disconnect();
+    }
 }
